AppSettings reads and writes the configuration sections by repeating the same steps in both methods. Each one asks the container for the registered sections and builds a debug message from the file path. Only the reading side explains why the sections are fetched on every call, even though writing depends on the same rule. Both operations should share one definition of these steps, and their behaviour must stay exactly as it is today.

Today ReadSettings and WriteSettings each call `_kernel.ResolveAll<IConfigurationSection>()` inside their own foreach. Each also builds its own `LogEvent.DebugEvent(... + _filePath)` and sends it on `_messageBus`. There is one important rule here: sections must be resolved on every call, because modules register them after this instance is created. That rule is written only as a comment in ReadSettings. WriteSettings depends on it just as much. If its sections were captured once, any module registered later would quietly be left out of the saved file. Because the comment sits in only one method, someone could "optimise" the other and break that rule without noticing.

I plan to add a private `GetSections()` method that returns the array from `ResolveAll`. The comment moves onto it and is reworded so it covers every use, not only reading. It still calls the kernel on every call and stores nothing. Both foreach loops will iterate over it. I also want one small private method that sends the debug event. It takes the leading text, "Configuración leída de " or "Configuración guardada en ", and appends `_filePath`, so the joining of text and path is written once.

I considered loading the section list once, in the constructor, or caching it lazily. That would break the very rule the comment describes, so it is ruled out. I also considered going further and pulling the whole loop into a helper that takes a delegate. The two loop bodies differ too much for that to help: one reads into the section, the other serialises out of it. A delegate would hide the flow without removing real duplication. A plain method that returns the sections is enough.

Nothing visible to callers changes. The container is still queried at the same moments, and the messages keep the same text in the same order: the debug event, then `SettingsSavedMessage` after writing. ReadSettings still sends its debug event whether or not the file exists, because that call stays outside the `File.Exists` block. For example, with `_filePath` set to a temp file, WriteSettings currently sends the event "Configuración guardada en " followed by the path, then SettingsSavedMessage. After the refactor it sends exactly the same two messages. If a section is missing from the JSON, `settings[section.SectionName]` still returns null and the section keeps its values.

The existing settings test already covers this. It creates the instance with its own file, writes, then reads, using a real container and bus. A useful extra check would register a section after the AppSettings instance has been created. It would then confirm that WriteSettings includes that section and ReadSettings restores it, which pins down the resolve-on-every-call rule for both directions.

@@ -59,8 +59,7 @@
             if (File.Exists(_filePath))
             {
                 JObject settings = JObject.Parse(File.ReadAllText(_filePath));
-                // Se piden en cada lectura: los módulos registran sus secciones después de crear esta instancia.
-                foreach (IConfigurationSection section in _kernel.ResolveAll<IConfigurationSection>())
+                foreach (IConfigurationSection section in GetSections())
                 {
                     JToken data = settings[section.SectionName];
                     if (data != null)
@@ -69,7 +68,7 @@
                     }
                 }
             }
-            _messageBus.Send(LogEvent.DebugEvent("Configuración leída de " + _filePath));
+            SendFileEvent("Configuración leída de ");
         }
 
         /// <summary>
@@ -78,14 +77,33 @@
         public void WriteSettings()
         {
             JObject settings = new JObject();
-            foreach (IConfigurationSection section in _kernel.ResolveAll<IConfigurationSection>())
+            foreach (IConfigurationSection section in GetSections())
             {
                 settings[section.SectionName] = JToken.Parse(section.SerializeSection());
             }
             File.WriteAllText(_filePath, settings.ToString());
 
-            _messageBus.Send(LogEvent.DebugEvent("Configuración guardada en " + _filePath));
+            SendFileEvent("Configuración guardada en ");
             _messageBus.Send<SettingsSavedMessage>();
+        }
+
+        /// <summary>
+        /// Secciones registradas en el contenedor.
+        /// Se piden en cada lectura y escritura: los módulos registran sus secciones después de crear esta instancia.
+        /// </summary>
+        /// <returns>Secciones registradas en este momento.</returns>
+        private IConfigurationSection[] GetSections()
+        {
+            return _kernel.ResolveAll<IConfigurationSection>();
+        }
+
+        /// <summary>
+        /// Envía un evento de depuración con el texto indicado seguido de la ruta del fichero.
+        /// </summary>
+        /// <param name="text">Texto que precede a la ruta.</param>
+        private void SendFileEvent(string text)
+        {
+            _messageBus.Send(LogEvent.DebugEvent(text + _filePath));
         }
 
         #endregion
